When the player is not signed in to Google Play Games, achievement unlocks and leaderboard scores are still passed straight to the plugin. They are probably lost, so a player who plays offline or has signed out in settings never gets credit for that run.

Opening the achievements or leaderboard screen while signed out only starts a silent sign-in. The player has to tap again once it succeeds.

Unlocks and scores made while signed out should be kept across app restarts and sent after the next successful sign-in. A screen the player asked for should open by itself once sign-in succeeds.

Right now every Unlock method and both score methods call the plugin directly, whatever the sign-in state. `UnlockTourist` always calls `PlayGameServices.unlockAchievement` with its fixed ID and `true`. `OneWayHighScore` always calls `PlayGameServices.submitScore` with its fixed leaderboard ID, the score and an empty tag. Nothing checks `PlayGameServices.isSignedIn()` first. When the player is signed out, the request probably fails or is ignored by the plugin. At most it leaves a line from `unlockAchievementFailedEvent`, and scores get no event handler at all. The player can be signed out if silent sign-in failed at startup, if there is no network, or if they used the sign-out option in settings, which calls `SignOut`. In each case the game stays playable, but whatever is earned in that session never reaches the services.

`ShowAchievement` and `ShowLeaderboard` have a related gap, and the doc comment says so openly. When signed out, they only call `attemptSilentAuthentication` and show nothing. The caller must invoke them again, and the home screen probably does that only when the player taps the button a second time. So the thing the player asked for is forgotten as soon as sign-in starts.

Both problems have one cause: the class knows about sign-in only at the moment of a call. It never remembers anything for later. `authenticationSucceededEvent` already exists as the single point where "now signed in" is known, and today it only fetches player info. So the fix is to queue whatever arrives while signed out and replay it from that handler.

Unlocks and scores are progress. A player who earns an achievement offline, closes the app and opens it tomorrow on a working network should still get it. So that queue has to survive restarts, and an in-memory list is not enough. The game runs in Unity and `PlayerPrefs` is available with no new dependency. I store pending achievement IDs as one comma-separated string under a dedicated key. I store pending scores as one int per leaderboard, under a prefix plus the leaderboard ID. These are new keys, so nothing existing in saved data changes meaning. Achievement IDs contain no commas, so the comma is a safe separator. Splitting with `RemoveEmptyEntries` keeps an empty or odd string from producing an empty ID.

I fully qualify `System.StringSplitOptions` and `System.Array`. I do not add a `using System;` directive, because that namespace would clash with UnityEngine names such as `Object` and `Random` if anyone uses them in this file later.

For achievements, queueing the same ID twice is pointless, so the queue checks for it first. If the player earns Tourist twice while offline, the stored string holds it once and one unlock call is made after sign-in. For scores, the leaderboards are high-score boards, as their names say. Sending every score from an offline session would only put load on the service, so the queue keeps the highest pending score per leaderboard.

Take an example. The player is signed out, `GameOverScreen` calls `OneWayHighScore(1200)` and later `OneWayHighScore(900)`. Today both go to `submitScore` while signed out and probably vanish. With the queue, the key for the one-way leaderboard holds 1200. The 900 is skipped because the stored value is greater or equal. After sign-in, exactly one `submitScore` with 1200 is sent and the key is deleted. When signed in, both calls go straight to the plugin as they do now, with the same arguments.

To give the flush a list of leaderboards, I move the two leaderboard ID literals into constants with exactly the same values, plus a static array of both. `OneWayHighScore` and `TwoWayHighScore` keep their names and signatures, so game-over code still compiles and behaves the same while signed in. The ten Unlock methods keep their names too. Each one now routes its unchanged ID through a private helper, which either calls the plugin or queues the ID. The achievement code that calls them needs no change.

For the screens, persistence would be wrong. A screen should not pop up the next time the app starts. So two plain bool fields record whether the achievements or leaderboards screen was requested. Each Show method sets its own flag and clears the other before starting silent sign-in, so only the latest request counts. After a successful sign-in the flush opens whichever one is set and clears it. `authenticationFailedEvent` clears both flags. Otherwise a later, unrelated sign-in, for example one started from settings, would open a screen the player asked for long ago. The doc comments on the Show methods and on the Unlock and score methods describe the old behaviour, so they need rewriting. The header comment and the comment on `authenticationSucceededEvent` must mention the queue too.

In `authenticationSucceededEvent` I call the flush before `GetPlayerInfo`. `GetPlayerInfo` reads `playerInfo.name` directly and could throw if the plugin returned nothing, and that must not stop queued progress from being sent. The flush reads and deletes the achievement key before sending anything, then handles the scores the same way, calls `PlayerPrefs.Save()` once, and finally opens any requested screen. Deleting before sending means an exception or a crash in the middle can lose an item instead of duplicating it. For scores that is minor, and a duplicate unlock would be harmless anyway. Deleting first still keeps the stored state simple and avoids sending the same items again on every sign-in.

I considered also queueing again from `unlockAchievementFailedEvent`. The error there is a string, and it cannot tell "offline right now" from "this ID does not exist". An ID that is invalid for the configured game would then be retried on every sign-in for the lifetime of the install. Only the signed-out case is clearly recoverable, so that is the only case that queues. Unlocks that fail while signed in are still just logged, as now.

One edge case is account switching. If one player signs out and another signs in, the queued progress goes to whichever account signs in next. The queue has no record of who earned it, since nobody was signed in at the time. For a single-player device game that matches how a player would expect it to work. Another edge case is a score of zero or a negative number. `HasKey` decides whether a pending score exists, not the int default of 0, so a first pending score of 0 is still stored and sent.

The statics `profileName` and `profilePicture`, the events the class subscribes to, `Initialize`, `SignIn` and `SignOut` behave exactly as they do now. The startup call to `Initialize` now also empties any queue left from an earlier session once silent sign-in succeeds.

A test should pin down several things. Two unlocks of the same ID while signed out store it once. Scores of 1200 then 900 leave 1200 stored, and scores of 900 then 1200 leave 1200. After a simulated success event, the stored keys are gone and the plugin received each queued item once. A failure event clears a pending screen request, so a later success opens nothing. While signed in, nothing is written to `PlayerPrefs` and the plugin calls keep the same arguments as today.

@@ -4,6 +4,9 @@
  * When authentication succeeds, it reads the local player's info. It stores the name in the static
  * profileName and downloads the avatar into the static profilePicture, so any script can read them
  * without holding this component.
+ * Unlocks and scores made while signed out are kept in PlayerPrefs and sent after the next
+ * successful sign-in; only the highest pending score per leaderboard is kept. A screen asked for
+ * while signed out opens once that sign-in succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,15 @@
     GPGPlayerInfo playerInfo;
     public static Sprite profilePicture;
     public static string profileName;
+
+    const string PendingAchievementsKey = "GPGPendingAchievements";
+    const string PendingScorePrefix = "GPGPendingScore_";
+    const string OneWayLeaderboardId = "YOUR_LEADERBOARD_ONEWAY_HIGHSCORE_ID";
+    const string TwoWayLeaderboardId = "YOUR_LEADERBOARD_TWOWAY_HIGHSCORE_ID";
+    static readonly string[] leaderboardIds = { OneWayLeaderboardId, TwoWayLeaderboardId };
+
+    bool pendingShowAchievements;
+    bool pendingShowLeaderboards;
 
     void OnEnable()
     {
@@ -42,10 +54,11 @@
 
     /// <summary>
     /// Player info is fetched only after sign-in succeeds, so profileName and profilePicture stay
-    /// unset until then.
+    /// unset until then. Unlocks, scores and screen requests made while signed out are sent first.
     /// </summary>
     void authenticationSucceededEvent(string param)
     {
+        FlushPendingRequests();
         GetPlayerInfo();
         Debug.Log("authenticationSucceededEvent: " + param);
     }
@@ -53,6 +66,8 @@
 
     void authenticationFailedEvent(string error)
     {
+        pendingShowAchievements = false;
+        pendingShowLeaderboards = false;
         Debug.Log("authenticationFailedEvent: " + error);
     }
 
@@ -106,82 +121,88 @@
     }
 
     /// <summary>
-    /// Each Unlock method sends one fixed achievement ID with true as the second argument. Results
+    /// Each Unlock method sends one fixed achievement ID with true as the second argument. When
+    /// signed out, the ID is stored instead and sent after the next successful sign-in. Results
     /// arrive through unlockAchievementSucceededEvent and unlockAchievementFailedEvent, which only
     /// log them.
     /// </summary>
     public void UnlockFullScore()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_FULLSCORE_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_FULLSCORE_ID");
     }
 
     public void UnlockHobbyist()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_HOBBYIST_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_HOBBYIST_ID");
     }
 
     public void UnlockTourist()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_TOURIST_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_TOURIST_ID");
     }
 
     public void UnlockDaredevil()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_DAREDEVIL_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_DAREDEVIL_ID");
     }
 
     public void UnlockCollector()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_COLLECTOR_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_COLLECTOR_ID");
     }
 
     public void UnlockTraveller()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_TRAVELLER_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_TRAVELLER_ID");
     }
 
     public void UnlockFearless()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_FEARLESS_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_FEARLESS_ID");
     }
 
     public void UnlockGlobeTrotter()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_GLOBETROTTER_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_GLOBETROTTER_ID");
     }
 
     public void UnlockMillionaire()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_MILLIONAIRE_ID", true);
+        UnlockAchievement("YOUR_ACHIEVEMENT_MILLIONAIRE_ID");
     }
 
     public void UnlockChampion()
     {
-        PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_CHAMPION_ID", true);
-    }
-
-
-    /// <summary>
-    /// Both score methods send the score with an empty tag string.
+        UnlockAchievement("YOUR_ACHIEVEMENT_CHAMPION_ID");
+    }
+
+
+    /// <summary>
+    /// Both score methods send the score with an empty tag string. When signed out, the score is
+    /// stored instead; only the highest stored score per leaderboard is kept, and it is sent after
+    /// the next successful sign-in.
     /// </summary>
     public void OneWayHighScore(int score)
     {
-        PlayGameServices.submitScore("YOUR_LEADERBOARD_ONEWAY_HIGHSCORE_ID", score, string.Empty);
+        SubmitScore(OneWayLeaderboardId, score);
     }
 
     public void TwoWayHighScore(int score)
     {
-        PlayGameServices.submitScore("YOUR_LEADERBOARD_TWOWAY_HIGHSCORE_ID", score, string.Empty);
-    }
-
-    /// <summary>
-    /// When signed out, this only starts a silent sign-in and shows nothing. The caller has to
-    /// invoke it again once signed in to open the screen.
+        SubmitScore(TwoWayLeaderboardId, score);
+    }
+
+    /// <summary>
+    /// When signed out, this remembers the request and starts a silent sign-in. The screen opens
+    /// once that sign-in succeeds; if it fails, the request is dropped. Only the latest screen
+    /// request is kept.
     /// </summary>
     public void ShowAchievement()
     {
         if (!PlayGameServices.isSignedIn())
         {
+            pendingShowAchievements = true;
+            pendingShowLeaderboards = false;
             PlayGameServices.attemptSilentAuthentication();
         }
         else
@@ -193,6 +214,8 @@
     {
         if (!PlayGameServices.isSignedIn())
         {
+            pendingShowLeaderboards = true;
+            pendingShowAchievements = false;
             PlayGameServices.attemptSilentAuthentication();
         }
         else
@@ -234,4 +257,88 @@
         www.Dispose();
     }
 
+    void UnlockAchievement(string achievementId)
+    {
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.unlockAchievement(achievementId, true);
+        }
+        else
+        {
+            QueueAchievement(achievementId);
+        }
+    }
+
+    void SubmitScore(string leaderboardId, int score)
+    {
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.submitScore(leaderboardId, score, string.Empty);
+        }
+        else
+        {
+            QueueScore(leaderboardId, score);
+        }
+    }
+
+    void QueueAchievement(string achievementId)
+    {
+        string pending = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+        string[] ids = pending.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (System.Array.IndexOf(ids, achievementId) >= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PendingAchievementsKey, pending.Length == 0 ? achievementId : pending + "," + achievementId);
+        PlayerPrefs.Save();
+    }
+
+    void QueueScore(string leaderboardId, int score)
+    {
+        string key = PendingScorePrefix + leaderboardId;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, score);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends every queued unlock and score once, clears them from PlayerPrefs and opens the screen
+    /// that was asked for while signed out, if any.
+    /// </summary>
+    void FlushPendingRequests()
+    {
+        string pending = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+        PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        foreach (string achievementId in pending.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            PlayGameServices.unlockAchievement(achievementId, true);
+        }
+
+        foreach (string leaderboardId in leaderboardIds)
+        {
+            string key = PendingScorePrefix + leaderboardId;
+            if (PlayerPrefs.HasKey(key))
+            {
+                int score = PlayerPrefs.GetInt(key);
+                PlayerPrefs.DeleteKey(key);
+                PlayGameServices.submitScore(leaderboardId, score, string.Empty);
+            }
+        }
+        PlayerPrefs.Save();
+
+        if (pendingShowAchievements)
+        {
+            pendingShowAchievements = false;
+            PlayGameServices.showAchievements();
+        }
+        else if (pendingShowLeaderboards)
+        {
+            pendingShowLeaderboards = false;
+            PlayGameServices.showLeaderboards();
+        }
+    }
+
 }
